The language command treats every menu item as a language. Given an item that is not one, it reports that it can run, marks that item's entry as enabled and switches the interface to en-US. It should accept only Traditional Chinese, Simplified Chinese and English. Any other parameter, including a value of some unrelated enum, should be refused just as a missing parameter is today: the culture stays as it is and the entry of the language last stored is disabled. The three languages keep their present cultures, and drag-and-drop must be available again after every run.

The trouble starts in CanExecute. Its only test is that the parameter is not null and that its type is some enum. It never asks whether the value is a MenuItemType, nor whether that item is a language. Whatever passes is stored in Language, and SetEnabled(true) then switches on the entry for it, even if that entry belongs to an unrelated command.

Execute makes the mistake visible to the user. Its switch knows TraditionalChinese and SimplifiedChinese, while English shares its branch with default. A wrongly wired menu item therefore does not fail; it quietly turns the interface to en-US. A new language item without its own case would do the same, which looks like a working menu entry that picks the wrong language.

Both methods need the same knowledge: which items are languages, and which culture each one selects. At present only the switch holds it, and CanExecute cannot consult a switch inside another method. I want that knowledge in one static table, CultureNames, from MenuItemType to culture name. CanExecute asks whether the item is a key, and Execute reads the name for it. A further language then needs one row here, and the check and the culture cannot drift apart. Removing only the default branch would not do: Execute would leave the culture alone, but CanExecute would still answer true for an item that does nothing.

Take a MenuItemType value that has an entry in Commands but is not a language. Under the present lines CanExecute(item) sets Language to that item, enables its entry and returns true, and Execute(item) assigns a CultureInfo for en-US. Under the new lines CanExecute(item) returns false, Language keeps its earlier value, and Execute(item) leaves CultureInfo untouched. For MenuItemType.SimplifiedChinese both versions store the item, enable its entry and assign zh-CN.

The type test matters too. GetType().IsEnum is true for any enum, and unboxing one enum as another with the same underlying type goes through at run time, so a foreign value whose number equals that of TraditionalChinese would select zh-TW. Testing with a type pattern for MenuItemType closes that, because the pattern matches only the exact boxed type. A boxed int fails the old test and fails the new one as well, so nothing changes there.

A refused item now takes the same path as null: SetEnabled(false) acts on the language stored earlier, so that language's entry is disabled until a valid check enables it again. That is a little odd for an item that has nothing to do with that language, but it is the existing rule for unusable parameters, and I prefer one rule to two. What stops is the switching on of an entry that this command does not own. The opening comment says the parameter must be an enum value, which is no longer precise enough, so it has to speak of a language item.

With the switch gone, Execute has no reason to throw a bare Exception just to reach its own catch. It can return when CanExecute says no, and a finally block sets AllowDrop back to true on the refused path, the successful path and the failing path alike. I keep the catch, because errors raised while applying the culture are swallowed today and callers may count on that. The lookup CultureNames[Language] is safe at that point, since a true result from CanExecute means Language has just been set to a key. The System import served only that Exception, so its place can go to the collections namespace.

Tests should pin down the three languages with zh-TW, zh-CN and en-US. They should also run null, a boxed int, a foreign enum value and a MenuItemType that is not a language, and for each expect false from CanExecute, an unchanged culture after Execute and the earlier language's entry disabled. For the non-language item, its own entry must keep whatever Enabled value it had. Every Execute case should end with AllowDrop true.

@@ -1,18 +1,27 @@
 /*
  * Switches the view model's culture according to a language menu item. CanExecute takes the
- * language from the command parameter, which must be an enum value, and updates the Enabled flag
+ * language from the command parameter, which must be a language item, and updates the Enabled flag
  * of the matching command. Execute calls CanExecute first, so the culture applied is the one the
  * parameter names and not only the one given at construction.
  */
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Gui;
-using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quaneno.Quick_IO.Command
 {
     internal class LanguageCommand : ICommands
     {
+        // The menu items that stand for a language, each with the culture it selects. Items
+        // missing here are refused by CanExecute.
+        private static readonly Dictionary<MenuItemType, string> CultureNames = new Dictionary<MenuItemType, string>
+        {
+            { MenuItemType.TraditionalChinese, "zh-TW" },
+            { MenuItemType.SimplifiedChinese, "zh-CN" },
+            { MenuItemType.English, "en-US" }
+        };
+
         protected ViewModel ViewModel { get; }
 
         protected MenuItemType Language { get; private set; }
@@ -28,25 +37,14 @@
             try
             {
                 ViewModel.AllowDrop = false;
-                // The thrown exception only jumps to the catch, which restores drag-and-drop
-                // without changing the culture.
-                if (!CanExecute(parameter)) throw new Exception();
-                switch (Language)
-                {
-                    case MenuItemType.TraditionalChinese:
-                        ViewModel.CultureInfo = new CultureInfo("zh-TW");
-                        break;
-                    case MenuItemType.SimplifiedChinese:
-                        ViewModel.CultureInfo = new CultureInfo("zh-CN");
-                        break;
-                    case MenuItemType.English:
-                    // Any other item, including an unlisted one, falls back to en-US.
-                    default:
-                        ViewModel.CultureInfo = new CultureInfo("en-US");
-                        break;
-                }
-                ViewModel.AllowDrop = true;
+                // A refused parameter leaves the culture as it is.
+                if (!CanExecute(parameter)) return;
+                // CanExecute has just stored a listed language, so the lookup finds it.
+                ViewModel.CultureInfo = new CultureInfo(CultureNames[Language]);
             } catch
+            {
+                // A culture that cannot be applied is ignored.
+            } finally
             {
                 ViewModel.AllowDrop = true;
             }
@@ -54,10 +52,10 @@
 
         public sealed override bool CanExecute(object parameter)
         {
-            // A null or non-enum parameter leaves Language unchanged, so the entry that gets
-            // disabled belongs to the language stored earlier.
-            if (parameter is null || !parameter.GetType().IsEnum) return SetEnabled(false);
-            Language = (MenuItemType)parameter;
+            // Anything but a listed language item leaves Language unchanged, so the entry that
+            // gets disabled belongs to the language stored earlier.
+            if (!(parameter is MenuItemType item) || !CultureNames.ContainsKey(item)) return SetEnabled(false);
+            Language = item;
             return SetEnabled(true);
         }
 
